The image database is read only once, when the UI calls Init with its status handler. If VixWin stores new images while the log book is open, the only way to see them is to call Init again. That needs the original status handler, which the caller may no longer hold. Callers should be able to ask for a fresh load of the same database, with status reported to the same place, and learn whether a load was actually started.

Today Init does three things. It reads VixWin.DBPath into ImagesPath. It waits up to 500 ms for a running worker. Then it starts a "DataLoad" thread whose delegate captures the statusUpdate argument. DataLoadFunc disposes the old data set, builds a new VxImageDataSet and subscribes that handler before Create runs. So the handler matters for every load. Yet BusinessLogic keeps no reference to it, so a second load can only come from whoever still holds the delegate. From what I know of the program, the main form passes its StatusUpdate method once at startup, so a refresh triggered anywhere else has no clean way in.

I want a parameterless Reload method that repeats the last Init with the handler given then. Init records the handler and a flag saying it has been called. I use a separate flag because a caller may legitimately pass a null handler, so checking the handler for null would wrongly read as "never initialised". Reload then simply calls Init. All of the existing behaviour stays in one place: DBPath is re-read, the 500 ms join runs, and the new worker queues on workerLock behind any running one. I am not adding a second thread-start path, which would duplicate the DataLoad delegate. Both fields are written and read only on the caller's thread, never by the workers, so they need no locking.

Reload returns a bool. The caller gets false when Init was never called. It also gets false when VixWin.DBPath is now null, because Init then leaves ImagesPath null and starts nothing, with no event raised. Without that result, a caller waiting for Processing or Ready would wait forever. Since Init assigns ImagesPath from DBPath before deciding, checking ImagesPath against null right after Init gives exactly "a load was started". An Init that found DBPath null still sets the flag. A later Reload then retries, and can succeed once the path is available.

Two examples. Before any Init, Reload() returns false and no thread starts. After Init(StatusUpdate) with a valid DBPath, a later Reload() reads DBPath again and starts a new "DataLoad" thread. StatusUpdate is subscribed to the new data set, and the UI receives Processing, DataLoaded and then Ready. The call returns true. Init itself behaves exactly as before for its existing caller. It only records two values first.

One edge case stays as it is. A reload, like any Init, sets Images to the unfiltered view while ImageFilter keeps its old text. Reload does not change that. A test should pin down four things: Reload returns false before Init, and false when DBPath is null. It returns true and raises DataLoaded then Ready after a successful Init. And the handler from the first Init receives status events during the reload.

@@ -99,6 +99,9 @@
         /// <param name="statusUpdate">The delegate method for the update event</param>
         public void Init(EventHandler<VxStatusEventArgs> statusUpdate)
         {
+            // The handler is kept so that Reload can start the same load again later.
+            myStatusUpdate = statusUpdate;
+            IsInitCalled = true;
             // When DBPath is null, nothing is started and no event is raised.
             ImagesPath = VixWin.DBPath;
             if (ImagesPath != null)
@@ -131,6 +134,28 @@
                 SelectionThread.Name = "DataLoad";
                 SelectionThread.Start();
             }
+        }
+
+        /// <summary>
+        /// Status handler passed to the most recent Init call, reused by Reload.
+        /// </summary>
+        EventHandler<VxStatusEventArgs> myStatusUpdate;
+        /// <summary>
+        /// Set by Init, so Reload can tell "never initialised" apart from a null handler.
+        /// </summary>
+        bool IsInitCalled = false;
+
+        /// <summary>
+        /// Loads the image database again, for instance after new images were stored, using the
+        /// status handler of the last Init call. Returns false when Init was never called or when
+        /// VixWin.DBPath is null, because then no load is started and no event is raised.
+        /// </summary>
+        public bool Reload()
+        {
+            if (!IsInitCalled)
+                return false;
+            Init(myStatusUpdate);
+            return ImagesPath != null;
         }
 
         public DataView Patients
